The settings store keeps several dates: access token expiry, last support organisations update, last use, failed global PIN attempts and when advanced logging was set. It offers only the raw values, so each caller must work out for itself whether something has expired or is old enough to act on, including boundaries and missing dates. Let callers ask these questions of the store directly, giving the period and the current time. Reaching the period exactly counts, a missing support organisations date counts as out of date, and advanced logging that is off never counts. Existing implementations and callers must keep working untouched.

The interface holds five dates that only make sense when compared with the present moment: AccessTokenExpiry, SupportOrganisationsLastUpdated, LastDateUsed, GlobalPinAttemptsFailedDate and UseAdvancedLoggingDateSet. Each is a plain get and set property. Nothing next to them says how they should be compared, so a consumer reads the value, subtracts, and picks an operator. Two consumers can easily pick different ones, and then the same stored date means two things in one app.

The nullable date shows the trap best. The comment on SupportOrganisationsLastUpdated says that null stands for "no value". If a caller writes the obvious comparison, now minus the date, greater than or equal to seven days, C# lifts it over the null and the answer is false. A store that has never been updated then looks fresh, which is the opposite of what anyone wants. That rule belongs beside the property, stated once.

So I want five questions on the interface, one per date, each taking a TimeSpan and the current time. The periods stay arguments because I see no value here that is clearly meant for any of these dates, and inventing a default would be a policy decision. The current time is an argument for a different reason: DateTime subtraction ignores Kind, and the declarations do not say whether these dates are stored as local time or UTC. If I called DateTime.Now inside, I would be guessing. The caller that writes the date knows which it uses, and a test can pass any instant it likes.

The new members need bodies in the interface. There is a real implementation in SettingService and a fake one in the test project, and abstract members would break both at once. With default bodies neither has to change. An extension class would also avoid the break, but it would put the rules away from the properties they explain and would not let an implementation override one. The cost is that a default member is reached through ISettingService, not through a variable typed as the concrete class. That suits consumers that take ISettingService in their constructors. Default bodies need a runtime that supports them. The project is probably on a modern .NET target, but its target framework still has to be checked before merging.

Four of the questions have the same shape, an age measured against a period, so they share one private static helper, HasElapsed, which returns now - since >= period. I choose the inclusive comparison so that "seven days" is satisfied at exactly seven days. Subtracting two DateTime values cannot overflow, while adding a period to a stored date could, so I keep the arithmetic in that form. This also makes DateTime.MinValue safe: it simply gives a very large age and counts as elapsed for any ordinary period.

The token question looks forward instead of back, so it does not go through the helper. AccessTokenExpiresWithin returns AccessTokenExpiry - now <= margin. Take an expiry of 12:03 and a current time of 12:00. Today the caller gets 12:03 and nothing more. With the new member a margin of five minutes gives true, since three minutes is within five, and TimeSpan.Zero gives false. At 12:03 itself TimeSpan.Zero gives true, so a token counts as expired from the instant of its expiry.

For the support organisations, take a last update of 1 May at 12:00 and a maximum age of seven days. At 8 May 12:00 the age is exactly seven days and AreSupportOrganisationsStale returns true; one minute earlier it returns false. With null it returns true whatever the period, because the pattern test handles the missing date before any subtraction happens.

Advanced logging depends on two settings. The date alone could be old while the feature is off, so HasAdvancedLoggingRunFor checks UseAdvancedLogging first and returns false when it is off. It only answers the question; it does not switch anything off, and neither do the others write any setting. HasBeenUnusedFor and IsGlobalPinWaitOver are direct uses of the helper on LastDateUsed and GlobalPinAttemptsFailedDate, and what to do with the answer remains the caller's business.

One limit I accept is a device clock that has been moved back. A stored date then lies after now, the age is negative, and the period counts as not yet elapsed. Treating a future date as elapsed might suit a cache refresh but would be wrong for a wait, so I keep one rule and write it in the helper's comment. The opening comment of the interface also gains a few lines explaining why some members carry bodies, since everything else there is a bare declaration.

Tests can run through the existing fake, held in an ISettingService variable. They should pin the exact boundary and one tick before it for each question, null for the support organisations, an old date with advanced logging off and on, a zero and a non-zero margin for the token, and a date later than now. A mock library that stubs every interface member may return false for the new ones, so a hand-written fake is the better vehicle.

@@ -4,6 +4,10 @@
  * helpers, and typed properties for tokens, environment, PIN attempts, logging, analytics and
  * consent dates. Some members, such as IsProd, IsTrainingEnv and UniqueAppInstanceId, have only
  * getters.
+ *
+ * Members that take a "now" argument answer questions about the stored dates, such as whether one
+ * is older than a given period. They only read settings, and they have bodies here so that an
+ * implementation does not have to supply them.
  */
 namespace Toolbox.Mobile.Services.Interfaces
 {
@@ -27,6 +31,16 @@
         bool VerifyHash(string plainText, string hashValue);
         bool SettingsAvailable();
 
+        /// <summary>
+        /// Shared rule for the age questions below. An age equal to the period counts as elapsed; a
+        /// date later than now does not, for any period of zero or more. DateTime subtraction ignores
+        /// Kind, so now must be of the same kind (local or UTC) as the stored date.
+        /// </summary>
+        private static bool HasElapsed(DateTime since, TimeSpan period, DateTime now)
+        {
+            return now - since >= period;
+        }
+
         string LogsAlgorithm { get; set; }
         string LogsHMAC { get; set; }
         bool HasCompletedFirstTimeSetup { get; set; }
@@ -34,6 +48,15 @@
         string Pin { get; set; }
         string AccessToken { get; set; }
         DateTime AccessTokenExpiry { get; set; }
+        /// <summary>
+        /// True when AccessTokenExpiry has been reached or is no further than margin from now. Pass
+        /// TimeSpan.Zero to ask only whether it has been reached. Now must be of the same kind
+        /// (local or UTC) as the stored date.
+        /// </summary>
+        bool AccessTokenExpiresWithin(TimeSpan margin, DateTime now)
+        {
+            return AccessTokenExpiry - now <= margin;
+        }
         string ClientId { get; set; }
         string ClientSecret { get; set; }
         string Scope { get; set; }
@@ -52,12 +75,34 @@
         /// an actual date.
         /// </summary>
         DateTime? SupportOrganisationsLastUpdated { get; set; }
+        /// <summary>
+        /// True when the last update is at least maxAge old, or when there is no update date at all.
+        /// </summary>
+        bool AreSupportOrganisationsStale(TimeSpan maxAge, DateTime now)
+        {
+            return SupportOrganisationsLastUpdated is not DateTime lastUpdated
+                || HasElapsed(lastUpdated, maxAge, now);
+        }
         bool IsProd { get; }
         bool IsTrainingEnv { get; }
         int UnknownClientIndex { get; set; }
         int SavedClientIndex { get; set; }
         DateTime LastDateUsed { get; set; }
+        /// <summary>
+        /// True when at least period has passed since LastDateUsed.
+        /// </summary>
+        bool HasBeenUnusedFor(TimeSpan period, DateTime now)
+        {
+            return HasElapsed(LastDateUsed, period, now);
+        }
         DateTime GlobalPinAttemptsFailedDate { get; set; }
+        /// <summary>
+        /// True when at least wait has passed since GlobalPinAttemptsFailedDate.
+        /// </summary>
+        bool IsGlobalPinWaitOver(TimeSpan wait, DateTime now)
+        {
+            return HasElapsed(GlobalPinAttemptsFailedDate, wait, now);
+        }
         int LocalPinFailedAttempts { get; set; }
         bool StopSharingUsage { get; set; }
         string LOVsVersion { get; set; }
@@ -67,6 +112,14 @@
         bool UseAnalyticsDebugMode { get; set; }
         string LoggingLevel { get; set; }
         DateTime UseAdvancedLoggingDateSet { get; set; }
+        /// <summary>
+        /// True when advanced logging is on and at least period has passed since
+        /// UseAdvancedLoggingDateSet. Always false while UseAdvancedLogging is off.
+        /// </summary>
+        bool HasAdvancedLoggingRunFor(TimeSpan period, DateTime now)
+        {
+            return UseAdvancedLogging && HasElapsed(UseAdvancedLoggingDateSet, period, now);
+        }
         string SortBy { get; set; }
         bool UseGridViewMode { get; set; }
         bool UseFingerprint { get; set; }
